When a database lookup behind the max/min console figures fails, the error is often misleading. A failed transport document query blames YMSReceptionDAL, a failed order query names ReceptionBLL.cs, and location and shipment detail failures name no class at all. Wrapped failures also drop the original exception, and a domain exception raised by an order, transport document or yard lookup turns into an unhandled error.

Failures in the location, shipment detail, order, transport document and yard reception lookups should name this BLL and the DAL class that failed, and keep the cause. Domain exceptions should reach the caller unchanged, with their stack trace. Successful results must not change.

The console's figures depend on several small lookups, and each lookup handles a failing DAL in its own way. SelectOrder, SelectDocumentTransport, SelectDocumentoTransporte and SelectYMSReception catch everything and throw a plain Exception with a hand-written text. SelectMaxMinConsoleShipmentDetail catches and rethrows the same exception with throw ex. SelectLocationDAL has no handling at all. What a maintainer learns from a failure therefore depends on which query broke.

Two of the hand-written texts are wrong. SelectDocumentoTransporte works with a DocumentoTransporteDAL, but its message says Class:YMSReceptionDAL, which is exactly what SelectYMSReception says. The two failures differ only in the appended inner message. SelectOrder says Location:ReceptionBLL.cs and Method:SelectOrder, although the call that failed is OrdenDAL.Select in this class. Both look like copies that were never fully adapted.

The second weakness is that the wrapping helpers pass only ex.Message to the new Exception. The original type, its stack trace and any nested exception are gone at that point. The general catch in Select then hands this reduced exception to SupplyTrackUnhandledException, so even careful reporting further out has nothing but a string to work with.

The third weakness concerns domain exceptions. Select has a separate catch for SupplyTrackException, whose purpose is to roll back and let such errors through. A helper that catches Exception also catches SupplyTrackException and replaces it with a plain Exception, so the first catch in Select never matches. An error meant to be shown as a domain error ends up in the unhandled branch. The same exception from the shipment detail or location lookup does go through, so the outcome depends on the helper.

Take a transport document query that fails with a TimeoutException whose message is "Timeout expired". Today SelectDocumentoTransporte throws an Exception with the text "Error - Tier:DAL; Location:MaxMinConsoleBLL.cs; Class:YMSReceptionDAL; Method:Select;" followed by a line break and "Timeout expired", and its InnerException is null. With the new code the class in that text is DocumentoTransporteDAL, and InnerException is the TimeoutException itself. The rest of the text stays as it is.

Now suppose YMSReceptionDAL.Select raises a SupplyTrackValidationException with "TooManyRecords". Today SelectYMSReception turns it into a plain Exception, and Select wraps that in a SupplyTrackUnhandledException. With the new code the validation exception leaves the helper untouched, matches the first catch in Select, and reaches the caller as the same object after the rollback. Whether the DALs really raise domain exceptions today still has to be checked, but the first catch in Select only makes sense if they are allowed to get there.

I could correct the two wrong strings and add ex as the second constructor argument in each helper. That would be smaller, but it would keep the repeated catch blocks that allowed the labels to drift, and each of them would also need its own clause for SupplyTrackException. I prefer one private generic method, RunLookup, which takes the DAL class name and a delegate that performs the query. The message format then exists once for these lookups, and each helper supplies only the name of the DAL it has just created.

I considered deriving the class name from the DAL object instead of passing a string. That would need either a common base type for the DALs, which I would have to confirm, or a parameter typed as object just for its type name. A literal next to the matching constructor call is easy to review and keeps the text exactly as support staff may already search for it. The tier, location and method parts are constant, because every lookup here calls Select on a DAL from this class.

RunLookup catches SupplyTrackException first and rethrows it with a bare throw, so neither the type nor the stack trace is disturbed. Everything else is wrapped with the original as InnerException. I make the matching correction in Select, where throw ste resets the stack trace to the catch block. Without it, the trace that RunLookup preserves would be lost one level further up.

SelectDocumentTransport differs from SelectDocumentoTransporte only in building a finder with IdReception set. It creates its own DAL and repeats the same error handling. I let it build that finder and call SelectDocumentoTransporte, so the query receives the same finder as before and transport document failures have a single source. Its message already names DocumentoTransporteDAL and therefore keeps its wording.

Successful lookups behave as they do now. RunLookup returns whatever the delegate returns, including a null location or an empty list. The return type is inferred from the DAL's Select, so the helpers keep their declared types. SelectOrder no longer needs a list allocated in advance, because that list is always overwritten on success and never returned on failure. The DAL is still created and given its Map outside the guarded call, as the wrapping helpers do today.

Location and shipment detail failures do change for whoever reads the error. They currently arrive at the general catch as raw exceptions, and they will now arrive wrapped, with the class named and the raw exception inside. That is the point of the work, but I should check how SupplyTrackUnhandledException presents the exception it receives, in case it prints only the outermost type. The console page calls Select with the finder, an index and its page size. That signature is unchanged, but the page's own catch clauses deserve a look, since a domain exception can now reach it from more lookups.

I limit the shared handling to the lookups that feed the transit, yard and shipment quantities. The packing list, invoice and reception helpers keep their own wrapping, and the comment at the top of the file says so, because it would otherwise claim one behaviour for all of them. Moving them over later would be a mechanical step with the same method.

A test should pin the failure behaviour for each lookup that goes through RunLookup. For an ordinary exception it should check that the text contains the right DAL class and MaxMinConsoleBLL.cs, and that InnerException is the same instance the DAL threw. For a SupplyTrackException it should check that the caller of Select receives that same instance, and that a started session is rolled back. A successful case with a null location is worth including too, to show that the result passes through the delegate unchanged.

@@ -3,9 +3,11 @@
  * than 100. Only the requested page of rows is then enriched with in-transit and yard quantities.
  * For each paged row, it looks up the row's location and sums shipment detail quantities into
  * TransitQty; for locations flagged YMS, it also sums received quantities from yard receptions
- * into YMSInv. Each lookup goes through a private helper that creates a DAL, sets its Map to this
- * object's mapper, and replaces DAL failures with a plain Exception whose text names the tier and
- * class and appends the inner message.
+ * into YMSInv. Each lookup goes through a private helper that uses a DAL with its Map set to this
+ * object's mapper. Lookups behind the transit, yard and shipment quantities run through RunLookup,
+ * which lets domain exceptions pass and wraps any other DAL failure in an Exception that names the
+ * DAL class and keeps the cause. The packing list, invoice and reception helpers do their own
+ * wrapping, with a text that names the tier and class and appends the inner message.
  */
 namespace SupplyTrack.BLL
 {
@@ -103,18 +105,18 @@
 
                 return lstResult;
             }
-            catch (SupplyTrackException ste)
-            {
-                // Domain exceptions, including the TooManyRecords validation error, are rethrown
-                // after the rollback.
+            catch (SupplyTrackException)
+            {
+                // Domain exceptions, including the TooManyRecords validation error and any raised
+                // by a lookup, are rethrown with their stack trace after the rollback.
                 if (mapper.IsSessionStarted) mapper.RollBackTransaction();
-                throw ste;
+                throw;
             }
             catch (Exception ex)
             {
                 // Any other exception is wrapped with the connection, login and request URL;
                 // reading the URL goes through HttpContext.Current, so this path expects to run
-                // inside a web request.
+                // inside a web request. A failed lookup arrives here already naming its DAL class.
                 if (mapper.IsSessionStarted) mapper.RollBackTransaction();
                 throw new SupplyTrackUnhandledException(ex, this.Connection, li.Login, HttpContext.Current.Request.Url.AbsoluteUri);
             }
@@ -124,7 +126,7 @@
         {
             UbicacionDAL DAL = new UbicacionDAL();
             DAL.Map = mapper;
-            return DAL.Select(idLocation);
+            return RunLookup("UbicacionDAL", () => DAL.Select(idLocation));
         }
 
         /// <summary>
@@ -214,25 +216,32 @@
         }
 
         /// <summary>
-        /// Each helper from here down creates its own DAL bound to the shared mapper. Apart from
-        /// the shipment-detail helper, failures are replaced by a plain Exception whose text names
-        /// the tier and class and appends only the inner message.
-        /// </summary>
+        /// Runs one DAL query and reports its failure in the same way for every lookup that uses
+        /// it. Domain exceptions pass through untouched, so Select can rethrow them as they are.
+        /// Any other failure is wrapped in an Exception whose text names the DAL class and appends
+        /// the inner message, with the original exception kept as InnerException.
+        /// </summary>
+        private T RunLookup<T>(string dalClass, Func<T> lookup)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (SupplyTrackException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Error - Tier:DAL; Location:MaxMinConsoleBLL.cs; Class:" + dalClass + "; Method:Select;\n" + ex.Message, ex);
+            }
+        }
+
         private IList<Orden> SelectOrder(OrdenFinder orderFinder)
         {
-            IList<Orden> lstOrden = new List<Orden>();
             OrdenDAL oDAL = new OrdenDAL();
             oDAL.Map = mapper;
-            try
-            {
-                lstOrden = oDAL.Select(orderFinder);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Error - Tier:DAL; Location:ReceptionBLL.cs; Class:OrdenDAL; Method:SelectOrder;\n" + ex.Message);
-            }
-
-            return lstOrden;
+            return RunLookup("OrdenDAL", () => oDAL.Select(orderFinder));
         }
 
         /// <summary>
@@ -241,23 +250,9 @@
         /// </summary>
         private IList<DocumentoTransporte> SelectDocumentTransport(int idReception)
         {
-            IList<DocumentoTransporte> lstTD = new List<DocumentoTransporte>();
-            DocumentoTransporteDAL tdDAL = new DocumentoTransporteDAL();
-
             DocumentoTransporteFinder tdFinder = new DocumentoTransporteFinder();
             tdFinder.IdReception = idReception;
-
-            tdDAL.Map = mapper;
-            try
-            {
-                lstTD = tdDAL.Select(tdFinder);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Error - Tier:DAL; Location:MaxMinConsoleBLL.cs; Class:DocumentoTransporteDAL; Method:Select;\n" + ex.Message);
-            }
-
-            return lstTD;
+            return this.SelectDocumentoTransporte(tdFinder);
         }
 
         private IList<PackingList> SelectPackingList(PackingListFinder finder)
@@ -288,50 +283,25 @@
             }
         }
 
-        /// <summary>
-        /// Unlike the other helpers, failures here are rethrown without wrapping, so callers see
-        /// the DAL's own exception.
-        /// </summary>
         private IList<MaxMinConsoleShipmentDetail> SelectMaxMinConsoleShipmentDetail(MaxMinConsoleShipmentDetailFinder maxMinConsoleShipmentDetailFinder)
         {
             MaxMinConsoleShipmentDetailDAL mmcsdDAL = new MaxMinConsoleShipmentDetailDAL();
             mmcsdDAL.Map = this.mapper;
-            try
-            {
-                return mmcsdDAL.Select(maxMinConsoleShipmentDetailFinder);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return RunLookup("MaxMinConsoleShipmentDetailDAL", () => mmcsdDAL.Select(maxMinConsoleShipmentDetailFinder));
         }
 
         private IList<DocumentoTransporte> SelectDocumentoTransporte(DocumentoTransporteFinder docTransFinder)
         {
             DocumentoTransporteDAL dtDAL = new DocumentoTransporteDAL();
             dtDAL.Map = mapper;
-            try
-            {
-                return dtDAL.Select(docTransFinder);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Error - Tier:DAL; Location:MaxMinConsoleBLL.cs; Class:YMSReceptionDAL; Method:Select;\n" + ex.Message);
-            }
+            return RunLookup("DocumentoTransporteDAL", () => dtDAL.Select(docTransFinder));
         }
 
         private IList<YMSReception> SelectYMSReception(YMSReceptionFinder ymsReceptionFinder)
         {
             YMSReceptionDAL yDAL = new YMSReceptionDAL();
             yDAL.Map = mapper;
-            try
-            {
-                return yDAL.Select(ymsReceptionFinder);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Error - Tier:DAL; Location:MaxMinConsoleBLL.cs; Class:YMSReceptionDAL; Method:Select;\n" + ex.Message);
-            }
+            return RunLookup("YMSReceptionDAL", () => yDAL.Select(ymsReceptionFinder));
         }
 
         private IList<Reception> SelectReception(ReceptionFinder receptionFinder)
